The Welcome screen decides which setup choices are offered, but the installer log says almost nothing about how it got there. The service lookup leaves no trace, nor do the matching services, the choices offered, a cancel or a failed move to the next screen. If the build info cannot be parsed, the offending text is never logged. The log should explain all of this, including the case where no choice is selected, with the main facts recorded above debug level. What the user sees and which exceptions surface must stay the same.

The Welcome screen makes the first real decision of a setup run. It looks for services by name prefix, and one match is enough to disable Install and preselect Update. When someone asks why Install is greyed out on a machine they believe is clean, the answer is the name of the service that matched. At present DetectCurrentlyInstalledComponents takes the list from CheckForInstalledServices, acts on its count and writes nothing, so the log cannot answer the question.

The build info has a subtler gap. ExtractAndDisplayBuildVersion calls GetBuildInfoParsed first, and only after the label has been filled does it fetch the raw text and log it. That is the wrong way round for diagnosis: the raw text matters most when parsing fails, and a parsing exception leaves the method before the "Build Info: " line is reached. The one run that needs the text is the run that does not have it.

The obvious remedy is to read and log the raw text before parsing. I prefer not to, because it swaps two calls that can both throw, and a missing resource might then surface from a different call with a different exception. Instead I keep the order and wrap only the parse. On failure I log the exception, then log the raw text, then rethrow with a bare throw so that the type and stack trace survive.

Reading the raw text inside a catch block has its own trap. If GetBuildInfoRaw also throws, its exception would replace the parsing one, and the caller would see the wrong problem. So that step sits in a small helper, LogRawBuildInfoAfterFailure, which catches and logs its own failure. This is the only place where I swallow anything, and it is safe because the original exception is already on its way up.

Rethrowing matters because this method and the service lookup probably both run while the form is being constructed. Navigation seeds its breadcrumb stack with Welcome.Instance in a static field initialiser, so an exception from construction can arrive wrapped as a type initialisation failure, with the real cause buried as an inner exception. An error written at the point of failure names the step directly. Falling back to a default version or an empty service list would be a change of behaviour, and a dangerous one for the services, since it would offer Install over an existing installation.

For the lookup I log the prefix beforehand at debug level, and afterwards one Info line with the elapsed time, the count and the names. The time is worth having because the lookup runs synchronously, so a slow service query shows up as a window that is slow to appear. Stopwatch from System.Diagnostics is enough for that. A failed lookup gets an Error line with the time spent, which helps to tell a timeout from an immediate refusal.

Take a lookup that returns two services, AgentCore and AgentUpdater. Under the present lines the log gains nothing from this method. Under the new lines it reads, for a lookup of 40 ms, "Service lookup took 40 ms and found 2 match(es): AgentCore, AgentUpdater". With an empty list the same line ends in "found 0 match(es): none". I spell out "none" because a line that stops after a colon looks truncated.

The second half of the story is what the screen made of that result. Rather than write a separate message in each branch, I describe the three radio buttons once both branches have finished, reading their actual Enabled and Checked values. In the empty case that gives "Install (enabled, selected), Update (disabled), Uninstall (disabled)". Reading the controls means the text cannot drift from the branch code if somebody later changes which buttons are enabled.

That description is useful in more than one place, so it becomes DescribeChoices, with a tiny formatter beneath it that takes two booleans. The View Log button writes the description just before it calls ViewLog. Whoever opens the log from this screen, or sends it on, then has the current state near its end. This relies on the appender flushing as it writes, which is log4net's default for file appenders, though the configuration still has to be checked.

ValidateAndSaveChoices has a chain of three conditions and no final branch. If no button is checked, SetupMethod keeps its earlier value and the line after the chain still says "Chosen Setup Method: ..." as though the user had picked it. Suppose the earlier value is Install and nothing is checked: today the log says Install was chosen, which is misleading. With the new lines a warning comes first, saying that no choice is selected and that the earlier method is kept. The method still returns true, because blocking Next there would be a separate decision.

I also raise the "Chosen Setup Method" line from Debug to Info and leave its text alone. It is the most important fact the screen produces, and in a log configured at Info it would currently be absent. The version shown in the label gets an Info line for the same reason, while the full raw build text stays at Debug on the normal path because it is long and rarely needed. On the failing path the raw text goes out as an Error.

On Next, a failure inside Navigation.Next currently leaves this handler without a word from it. I log the exception together with the setup method in force and rethrow. Whatever handles unhandled exceptions further up may also log it, so the same exception can appear twice. I accept that, since the entry from here adds the context that a general handler does not have.

On Cancel, the two outcomes of MaybeExit deserve different lines. When it returns true, an Info entry is written before Application.Exit, so that a log which ends there reads as a deliberate exit and not as a crash. When it returns false, a Debug entry notes that the screen stays open. The condition and the exit call do not change.

These paths hang on static calls and a private constructor, so unit tests would need some groundwork; a log4net memory appender is the natural tool. A test should pin down that a parse failure yields the original exception along with the raw text in the log, that this still holds when the raw read fails too, and that an unselected screen produces the warning while leaving SetupMethod alone. By hand, it is worth running once with a matching service and once without, then comparing the two entries for the lookup and the choices.

@@ -74,17 +74,68 @@
 
         private void ExtractAndDisplayBuildVersion()
         {
-            BuildInfo buildInfo = InstallerConfigs.EmbeddedResources.GetBuildInfoParsed();
+            BuildInfo buildInfo;
+            try
+            {
+                buildInfo = InstallerConfigs.EmbeddedResources.GetBuildInfoParsed();
+            }
+            catch (Exception ex)
+            {
+                // The raw text is normally logged further down, which is not reached from here,
+                // although this is the case where it is needed most.
+                Log.Error("Build info could not be parsed", ex);
+                LogRawBuildInfoAfterFailure();
+                throw;
+            }
 
             lblVer.Text = string.Format(CultureInfo.CurrentCulture, Resources.Welcome_Version, buildInfo.GetProductVersionForDisplay());
+            Log.Info("Version shown: " + lblVer.Text);
             string versionRawMessage = InstallerConfigs.EmbeddedResources.GetBuildInfoRaw();
             Log.Debug("Build Info: " + versionRawMessage);
             toolTip.SetToolTip(this.lblVer, versionRawMessage);
         }
 
+        /// <summary>
+        /// Logs the raw build text after it could not be parsed. A failure in here is only logged,
+        /// so that it cannot replace the parsing exception that is about to be rethrown.
+        /// </summary>
+        private void LogRawBuildInfoAfterFailure()
+        {
+            try
+            {
+                Log.Error("Build info that failed to parse: " + InstallerConfigs.EmbeddedResources.GetBuildInfoRaw());
+            }
+            catch (Exception ex)
+            {
+                Log.Error("The raw build info could not be read either", ex);
+            }
+        }
+
         private void DetectCurrentlyInstalledComponents()
         {
-            List<string> foundServices = Common.InstallStatusChecker.CheckForInstalledServices(InstallerConfigs.ServiceNamePrefix);
+            Log.Debug("Looking for services with the name prefix: " + InstallerConfigs.ServiceNamePrefix);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            List<string> foundServices;
+            try
+            {
+                foundServices = Common.InstallStatusChecker.CheckForInstalledServices(InstallerConfigs.ServiceNamePrefix);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Service lookup failed after {0} ms", stopwatch.ElapsedMilliseconds), ex);
+                throw;
+            }
+
+            stopwatch.Stop();
+
+            // The names are logged along with the count, because they are what explains a disabled
+            // Install choice.
+            Log.Info(string.Format(
+                "Service lookup took {0} ms and found {1} match(es): {2}",
+                stopwatch.ElapsedMilliseconds,
+                foundServices.Count,
+                foundServices.Count > 0 ? string.Join(", ", foundServices) : "none"));
 
             // Finding even one matching service disables Install and preselects Update. Finding
             // none leaves Install as the only enabled choice.
@@ -106,6 +157,31 @@
 
                 rbInstall.Checked = true;
             }
+
+            Log.Info("Choices offered: " + DescribeChoices());
+        }
+
+        /// <summary>
+        /// Describes the current state of the three setup choices for the log. The state is read
+        /// from the radio buttons, so the text always matches what the user sees.
+        /// </summary>
+        private string DescribeChoices()
+        {
+            return string.Join(", ", new string[]
+            {
+                DescribeChoice("Install", rbInstall.Enabled, rbInstall.Checked),
+                DescribeChoice("Update", rbUpdate.Enabled, rbUpdate.Checked),
+                DescribeChoice("Uninstall", rbUninstall.Enabled, rbUninstall.Checked)
+            });
+        }
+
+        private static string DescribeChoice(string name, bool isEnabled, bool isSelected)
+        {
+            return string.Format(
+                "{0} ({1}{2})",
+                name,
+                isEnabled ? "enabled" : "disabled",
+                isSelected ? ", selected" : string.Empty);
         }
 
         private bool ValidateAndSaveChoices()
@@ -124,8 +200,14 @@
             {
                 InstallerConfigs.SetupMethod = InstallMode.Update;
             }
-
-            Log.Debug(string.Format("Chosen Setup Method: {0}", InstallerConfigs.SetupMethod));
+            else
+            {
+                // Without this warning the line below would read as if the user had picked the
+                // value that SetupMethod merely still holds.
+                Log.Warn("No setup choice is selected, the earlier setup method is kept. Choices: " + DescribeChoices());
+            }
+
+            Log.Info(string.Format("Chosen Setup Method: {0}", InstallerConfigs.SetupMethod));
 
             // There is no failing path, so Next always navigates.
             return true;
@@ -133,6 +215,9 @@
 
         private void BtnViewLog_Click(object sender, EventArgs e)
         {
+            // Logged before the log is opened, so that the opened log can already show the state of
+            // this screen.
+            Log.Info("Log requested from the Welcome screen. Choices: " + DescribeChoices());
             ViewLog();
         }
 
@@ -140,7 +225,15 @@
         {
             if (ValidateAndSaveChoices())
             {
-                Navigation.Next(this);
+                try
+                {
+                    Navigation.Next(this);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("Could not move on from the Welcome screen with setup method {0}", InstallerConfigs.SetupMethod), ex);
+                    throw;
+                }
             }
         }
 
@@ -150,7 +243,12 @@
             // open.
             if(MaybeExit(this))
             {
+                Log.Info("Setup cancelled on the Welcome screen, exiting. Choices: " + DescribeChoices());
                 Application.Exit();
+            }
+            else
+            {
+                Log.Debug("Cancel did not lead to an exit, the Welcome screen stays open");
             }
         }
 
